When a set icon's charge count rises by more than one step at once, only the last of the new bubbles plays the gain effect. The others simply appear. Going from 1 to 3 looks like a single charge was earned, which misleads the player about how much was gained. We want every newly gained bubble to play the effect at its own spot, including when a count is first shown on a fresh icon. Single-step gains should look as they do now, and a lower or unchanged count should still play nothing.

SetCurrentBubleCount activates one bubble per charge and keeps only the most recent one in lastBubble. Once the loop is done, it compares _count with _currentBubbleCount, and on a gain it moves the one object from GetBubbleEffect to lastBubble's local position and activates it. The size of the gain never matters; the code only asks whether there was one. With a single effect object and a single remembered transform, it cannot mark more than one bubble.

Take a stored count of 1 and a call with 3. Today the loop places bubbles at indexes 0, 1 and 2, lastBubble ends as the third, and the effect plays there while the second bubble appears with no sign that it is new. With the new lines, indexes 1 and 2 satisfy count >= _currentBubbleCount, so both positions are collected and two effects play. A call from 2 to 3 collects only index 2 and shows one effect at the third bubble, exactly as now. A call from 3 to 2 collects nothing, because neither index 0 nor 1 reaches 3.

I collect the positions inside the existing loop instead of working them out again afterwards. The loop already asks GetTransBubble for each point, so a second pass would repeat that work and any message it may log. It also makes the separate gain comparison redundant: the list is empty precisely when no index at or above the old count was placed. That covers a count of 0 as well, which today is stopped by the gain comparison, since 0 is not above a stored count of 0 or more.

The effect object has to become several. I considered instantiating a fresh effect per gained bubble and letting it go, but the present code deliberately keeps its instance for later gains, and this can run often during a fight. So _objectBubbleEffect becomes a list of slots, and GetBubbleEffect takes a slot number. The current null check also recreates the effect if it has been destroyed, and the prefab might conceivably do that to itself, so I keep the check per slot instead of assuming that an entry in the list is still alive.

The order of slots matters more than it first seems. If a gain arrives while an earlier effect is still active, today's object is moved to the new bubble and is not switched off first. To keep that for single steps, slot 0 always goes to the newest bubble and higher slots work backwards. After a jump from 1 to 3, a step to 4 moves slot 0 to the fourth bubble. Slot 1 is then left over from the previous gain, so I hide unused slots; otherwise a lingering effect would mark a bubble that was not just gained.

Bubbles can also share a position. GetTransBubble probably gives the same point for indexes past the end of its array, so a count above the set's maximum would stack effects on one spot and make them look brighter than intended. I skip a point equal to the one just collected, which leaves one effect there, as today.

One visible consequence is intended: a fresh icon starts with a stored count of 0, so a first call with 3 now plays three effects where it played one. Two places in the program instantiate the DeckSetIcon prefab, and they need no change because the method keeps its signature and there is no new inspector field to fill in. Whether three effects at once look right in the smallest layouts still has to be checked in the running game.

A test should bind a set with a maximum of at least 4 and distinct positions, then count active effects under the bubble row. From 1 to 3 it should find two, at the second and third positions; a following step to 4 should leave one, at the fourth. On a fresh icon, a repeated or lower count should activate none. A destroyed effect should be recreated on the next gain that needs its slot.

@@ -38,7 +38,10 @@
 
 	private CharDeckSetBasic _charDeckSetBasic = null;
 	private List<GameObject> _objectChargeBubble = new List<GameObject>();
-	private GameObject _objectBubbleEffect = null;
+	/// <summary>
+	/// Pooled gain effects, one slot per bubble gained at once; slot 0 belongs to the newest bubble.
+	/// </summary>
+	private List<GameObject> _objectBubbleEffect = new List<GameObject>();
 
 	private GameObject _objectEventTrigger = null;
 
@@ -68,14 +71,17 @@
 			_objectToolTip = FindObjectManager.instance.GetObject("TeamSetEffectTooltip");
 	}
 
-	private GameObject GetBubbleEffect()
-	{
-		if (_objectBubbleEffect == null)
-		{
-			// Created once on first use and kept for every later bubble gain; it starts hidden
-			// until SetCurrentBubleCount shows it.
-			_objectBubbleEffect = Instantiate(Resources.Load("Prefabs/Effect/Bubble_eff", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-			Transform target = _objectBubbleEffect.transform;
+	private GameObject GetBubbleEffect(int _slot)
+	{
+		while (_objectBubbleEffect.Count <= _slot)
+			_objectBubbleEffect.Add(null);
+
+		if (_objectBubbleEffect[_slot] == null)
+		{
+			// Each slot is created on first use and kept for every later bubble gain; it starts
+			// hidden until SetCurrentBubleCount shows it.
+			GameObject effectObject = Instantiate(Resources.Load("Prefabs/Effect/Bubble_eff", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+			Transform target = effectObject.transform;
 
 			// Parented under the bubble row so it follows the row's mirroring from
 			// SetBubbleCountParentDirection.
@@ -83,9 +89,10 @@
 			target.localScale = Vector3.one;
 			target.localPosition = Vector3.zero;
 
-			_objectBubbleEffect.SetActive(false);
-		}
-		return _objectBubbleEffect;
+			effectObject.SetActive(false);
+			_objectBubbleEffect[_slot] = effectObject;
+		}
+		return _objectBubbleEffect[_slot];
 	}
 
 	private void OnDisable()
@@ -164,7 +171,7 @@
 		if (_charDeckSetBasic._unionAttackBubble <= 0)
 			return;
 
-		Transform lastBubble = null;
+		List<Vector3> gainedPoint = new List<Vector3>();
 		// Each GetBubblePoint call returns a hidden bubble, and activating it before the next call
 		// makes each pass take a different one, growing the pool when needed.
 		for (int count = 0, length = _count; count < length; ++count)
@@ -175,24 +182,31 @@
 			{
 				bubbleObject.SetActive(true);
 				bubbleTrans.localPosition = GetTransBubble(count);
-				lastBubble = bubbleTrans;
+
+				// Bubbles stacked on one point share a single effect.
+				Vector3 point = bubbleTrans.localPosition;
+				if (count >= _currentBubbleCount && (gainedPoint.Count == 0 || gainedPoint[gainedPoint.Count - 1] != point))
+					gainedPoint.Add(point);
 			}
 		}
 
-		// The effect plays only on a gain: going from 2 to 3 puts it at the third bubble's
-		// position. Going from 3 to 2 shows nothing, and a count of 0 leaves lastBubble null.
-		if (_count > _currentBubbleCount)
-		{
-			GameObject bubbleEffectObject = GetBubbleEffect();
-			if (bubbleEffectObject != null)
+		// The effect plays only on a gain, once per new bubble: going from 1 to 3 shows it at the
+		// third and second bubbles. Going from 3 to 2 leaves gainedPoint empty and shows nothing.
+		if (gainedPoint.Count > 0)
+		{
+			// Slot 0 takes the newest bubble, so a single-step gain always moves the same object.
+			for (int slot = 0, length = gainedPoint.Count; slot < length; ++slot)
 			{
-				if (lastBubble != null)
-				{
-					Transform bubbleTrans = bubbleEffectObject.transform;
-					bubbleTrans.localPosition = lastBubble.localPosition;
-
-					bubbleEffectObject.SetActive(true);
-				}
+				GameObject bubbleEffectObject = GetBubbleEffect(slot);
+				bubbleEffectObject.transform.localPosition = gainedPoint[length - 1 - slot];
+				bubbleEffectObject.SetActive(true);
+			}
+
+			// Hides slots left over from an earlier, larger gain.
+			for (int slot = gainedPoint.Count, length = _objectBubbleEffect.Count; slot < length; ++slot)
+			{
+				if (_objectBubbleEffect[slot] != null)
+					_objectBubbleEffect[slot].SetActive(false);
 			}
 		}
 		// Stored after the comparison, so the next call measures its gain from this count.
